Level analytics only hold together when the game calls StartLevel, FinishLevel and FailLevel in matching pairs. When a player quits or restarts mid-level, or closes the app during a level, TalkingData gets a mission begin that never ends. No level report says how long the attempt took or how many times the player has tried that level. Every mission that begins should reach an end: starting another level, or shutting down, should close the open one as abandoned or quit. Each level end should also carry its result, duration and attempt number, so difficulty can be judged.

Today the three mission methods are stateless. StartLevel builds the ID as mode plus the level padded to five digits and calls TDGAMission.OnBegin. FinishLevel and FailLevel build the same ID and call OnCompleted or OnFailed with the fixed cause "failed". The comment above StartLevel already admits the weakness: the three calls must get the same mode and level to refer to one mission. Nothing checks that a begun mission ever ends. The class keeps no record of what is open.

The gap shows in ordinary play. Suppose the game calls StartLevel("m", 7) and the player backs out to the menu, then later StartLevel("m", 8). The analytics receive OnBegin("m00007") and OnBegin("m00008"), and m00007 stays open forever. The same happens when the component is destroyed mid-level. OnDestroy only calls TalkingDataGA.OnEnd(), so the session closes while the mission does not. Begins without ends skew any completion rate, and no code path fixes it later.

The second gap is context. Apart from the purchase and mission calls, every event goes through SendEvent, which always hands TalkingDataGA.OnEvent a null dictionary. So even though the SDK call accepts parameters, no event in the class ever carries one. A level end cannot say how long the attempt lasted or whether it was the first try or the tenth. That is the data a designer needs to tune difficulty, and the class is the only place that sees both ends of a level.

I want the component to own the mission lifecycle. Three fields will do: the ID of the mission that has begun and not ended (null when none), the realtime at which it began, and a dictionary counting how many times each mission ID has begun during this run. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and is not affected by timeScale. That matters because games like this often pause by zeroing the time scale.

StartLevel first checks for an open mission. If there is one, it closes it as a failure with the cause "abandoned". Then it bumps the attempt count for the new ID, records the ID and start time, and calls OnBegin as before. Restarting the same level while it is open is covered by the same rule: m00007 is failed as abandoned and begun again as attempt 2. This matches what really happened to that attempt.

FinishLevel and FailLevel now share one private routine, together with a small helper that builds the ID the same way as today. The routine first makes exactly the SDK call the method makes today: OnCompleted for a finish, and OnFailed with the cause for a failure. FailLevel still passes "failed", so existing mission reports look the same. After that it measures the duration if the ID is the open mission and clears the open slot. Then it sends a parameterised event named level_end with the mission ID, the result ("completed" or the failure cause), the elapsed seconds rounded to a whole number, and the attempt number.

I could have validated calls more strictly instead, for example ignoring a FinishLevel whose mission was never begun. That would drop reports the game sends today, and the task does not ask for it. So an unmatched end still reaches TalkingData exactly as before. Its level_end event just has no duration to report, and I send -1 for unknown rather than a misleading zero. Its attempt count is whatever the dictionary holds, 0 if the ID never began this run.

The other alternative the code suggests is folding the numbers into the event name, the way SmallRedAndBlackWin appends a padded count to "small_win". That turns every distinct value into a separate event ID, which is useless for durations. The SDK call already takes a dictionary, so the right move is a SendEvent overload that passes one through. The existing one-argument SendEvent then delegates with null, so every current event is sent exactly as now. Its comment changes to say that plain events carry no parameters.

OnDestroy gets the matching treatment. If a mission is still open, it is failed with the cause "quit" before TalkingDataGA.OnEnd(), so the mission report and its level_end event land inside the session. The ordering is the point: ending the session first would make the last mission report arrive after the session closed.

An edge case remains. If the game finishes a mission other than the open one, for example FinishLevel("m", 9) while m00007 is open, the end is reported with -1 seconds and m00007 stays open. It is then closed as abandoned by the next StartLevel or as quit in OnDestroy. I prefer that to guessing that the two belong together, because the open slot only clears when the IDs really match. Attempt counts live only for the life of the component and are not persisted. They mean attempts in this run, which I will state in the field comment.

Here is a worked example. Under the present lines, StartLevel("m", 7) followed by StartLevel("m", 8) gives OnBegin("m00007") and then OnBegin("m00008"), and nothing more. Under the new lines, the same calls give OnBegin("m00007"). Then, say twelve seconds later, they give OnFailed("m00007", "abandoned"), a level_end event with mission m00007, result abandoned, seconds 12 and attempt 1, and finally OnBegin("m00008"). A later FinishLevel("m", 8) gives OnCompleted("m00008") and a level_end event with result completed and attempt 1.

Second example: FailLevel("m", 3) with no StartLevel before it. Today that is OnFailed("m00003", "failed"). With the change it is the same call, followed by a level_end event with mission m00003, result failed, seconds -1 and attempt 0. Callers see no difference in signatures. SDKMgr keeps calling StartLevel, FinishLevel and FailLevel with mode and stage exactly as it does now.

Apart from these methods, only the header comment changes. It must now mention that open levels are tracked and closed as abandoned or quit, and that every level end sends level_end with its details. The purchase, item, red-and-black and RunEvent paths are untouched. Their event names stay as they are, since dashboards probably depend on them.

A test with a stub SDK should pin down several things. Two consecutive StartLevel calls produce one "abandoned" failure for the first ID before the second begin. OnDestroy with an open mission sends "quit" before OnEnd, and OnDestroy with no open mission sends only OnEnd. An unmatched FailLevel still sends OnFailed with "failed" and reports -1 seconds. Restarting the same level counts attempts 1, 2, 3. A matched finish reports a non-negative duration and leaves no mission open.

@@ -2,7 +2,10 @@
  * Starts a TalkingData session with an app key chosen by ID kind and a fixed googleplay channel,
  * and registers the device as the account. It then forwards purchases, level begin, complete and
  * fail, and named events. Names are built by string concatenation, and most numeric parts are
- * padded to five digits. The session ends when the component is destroyed.
+ * padded to five digits. The level that has begun and not ended is tracked: starting another
+ * level fails it as abandoned, and destroying the component fails it as quit. Every level end
+ * also sends a level_end event with the mission, result, duration in seconds and attempt number.
+ * The session ends when the component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,12 @@
 		private readonly string sChannel = "googleplay";
 
 		private bool bOverTime;
+
+		// The mission that has begun and not yet completed or failed, or null when none is open.
+		private string sOpenMission;
+		private float fMissionStartTime;
+		// How many times each mission ID has begun during this run; not kept between runs.
+		private readonly Dictionary<string, int> dicAttempts = new Dictionary<string, int>();
 
 		public void InitMe(bool overtime, SDKMgr admgr)
 		{
@@ -90,21 +99,31 @@
 		{
 			// The mission ID is the mode followed by the padded level: "m" and 7 give "m00007".
 			// StartLevel, FinishLevel and FailLevel must receive the same mode and level to refer
-			// to one mission.
-			string did = mode + lvl.ToString("D5");
+			// to one mission. A mission still open when another begins is failed as abandoned,
+			// so no begin is left without an end.
+			string did = MissionId(mode, lvl);
+			if (sOpenMission != null)
+			{
+				EndMission(sOpenMission, false, "abandoned");
+			}
+
+			int attempts;
+			dicAttempts.TryGetValue(did, out attempts);
+			dicAttempts[did] = attempts + 1;
+
+			sOpenMission = did;
+			fMissionStartTime = Time.realtimeSinceStartup;
 			TDGAMission.OnBegin(did);
 		}
 
 		public void FinishLevel(string mode, int lvl)
 		{
-			string did = mode + lvl.ToString("D5");
-			TDGAMission.OnCompleted(did);
+			EndMission(MissionId(mode, lvl), true, null);
 		}
 
 		public void FailLevel(string mode, int lvl)
 		{
-			string did = mode + lvl.ToString("D5");
-			TDGAMission.OnFailed(did, "failed");
+			EndMission(MissionId(mode, lvl), false, "failed");
 		}
 
 		public void SignIn()
@@ -150,14 +169,60 @@
 		//--Local-------------------------
 		private void	SendEvent(string eid)
 		{
-			// Events carry no parameters, so a null dictionary is passed.
-			Dictionary<string, object> kvs = null;
-
+			// Plain events carry no parameters, so a null dictionary is passed.
+			SendEvent(eid, null);
+		}
+
+		private void	SendEvent(string eid, Dictionary<string, object> kvs)
+		{
 			TalkingDataGA.OnEvent(eid, kvs);
 		}
 
+		private string MissionId(string mode, int lvl)
+		{
+			return mode + lvl.ToString("D5");
+		}
+
+		private void EndMission(string did, bool completed, string cause)
+		{
+			if (completed)
+			{
+				TDGAMission.OnCompleted(did);
+			}
+			else
+			{
+				TDGAMission.OnFailed(did, cause);
+			}
+
+			// A mission that was never begun, or is not the open one, still reports its end,
+			// but has no start time to measure from, so -1 stands for an unknown duration.
+			int seconds = -1;
+			if (did == sOpenMission)
+			{
+				seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - fMissionStartTime);
+				sOpenMission = null;
+			}
+
+			int attempts;
+			dicAttempts.TryGetValue(did, out attempts);
+
+			Dictionary<string, object> kvs = new Dictionary<string, object>();
+			kvs["mission"] = did;
+			kvs["result"] = completed ? "completed" : cause;
+			kvs["seconds"] = seconds;
+			kvs["attempt"] = attempts;
+			SendEvent("level_end", kvs);
+		}
+
 		private void OnDestroy()
 		{
+			// Close a level still in progress before the session ends, so its end is reported
+			// inside the session.
+			if (sOpenMission != null)
+			{
+				EndMission(sOpenMission, false, "quit");
+			}
+
 			TalkingDataGA.OnEnd();
 		}
 	}
